The MENNominaArchivo4 run fails completely when one row lacks a value. A stored contribution row with, say, no funding source or no department code sends the whole request to Error, and so can a detail row with no labour situation or dependency options. One gap in the data should not cost the user the entire file. Such rows should still be written, with missing values left empty rather than shown as zero, and the finished request should say how many rows were incomplete. Runs with complete data must keep their present output and status text.

The weakness is in how column values are read. In the pass over the stored rows, the fields from document type to total contribution are all taken with GetDecimal directly from the reader. That call does not turn a database null into anything useful; it throws. The department code and the territorial order just above are read the same way, the latter with GetString.

An exception at that point does not stay with its row. The summary of Ejecutar probably still holds here: anything thrown moves the request to Error. The step that marks the request Terminado is then never reached, so a single empty column among thousands of good rows means no file. The saved status would be exception text that most likely says nothing about which row was at fault.

The detail pass has the same trap in a smaller form. The contract-type code calls GetDecimal on column 11 before it looks for the R166ENCOMISION alias, so a null labour situation always throws. It calls GetDecimal on column 13 only when neither "3" nor "1" has been chosen, so null options throw for some rows and pass unnoticed for others. The year and month fields right after that choice use GetValue followed by ToString, which turns a null into an empty field.

That last habit settles what a missing value should look like. An empty field between two separators keeps the column count right and says honestly that nothing is there. Writing 0 would be easier to parse, but for a total contribution zero is a real amount, and for a document number it is a false identity. I therefore want empty text, never a substituted number.

I could switch the stored-row fields to GetValue and ToString and stop there. I prefer to keep GetDecimal for values that exist, because the text of a present number then comes from exactly the same call as today. A small helper, TextoDecimal, tests IsDBNull first and otherwise does what the line already does. The last field loses its direct decimal append and gets the string instead; both format with the current culture, so the text is the same.

Skipping incomplete rows is another option, and I reject it. A contribution that vanishes from the file is harder to notice than one with a gap. Filtering nulls out in the SQL would have the same effect, further from where anyone would look. The row has to stay in the output and in the row count.

Writing gaps silently would also be a step back in one respect: today the failure at least draws attention. So I keep a count of rows that lacked a value and add it to the final status text when it is above zero. The request still ends as Terminado, since the file is complete in rows and usable, and the person who asked for it learns that some source data needs attention.

The department code needs its own treatment. It is padded to two digits, so 5 becomes "05". If I passed empty text to the padding, the result would most likely be "00", which looks like a code and is not one. The null test therefore comes before the padding, and a missing department is written as an empty field.

The territorial order is not written itself; it only decides the municipality field. "D" gives "000" and anything else gives the last three digits of the city code. With a null order I take the second branch, because the comment there ties this rule to the codciudad column of the detail query, and a decode on a null value falls to its default. The row still counts as incomplete, because the choice was made without the value it depends on.

For the contract-type code, a null labour situation cannot match an alias, so I do not ask for one and the remaining tests go on in their present order. Null options are treated as having no bits set, which leads to "4", just as 5 does today because 5 & 2 is 0. I count the null options only when the choice actually reaches them. A row already settled as "1" succeeds today with null options, and its run must keep the plain status text.

Take a stored row with document type 1, number 1000, location 0, no funding source, position 7, contribution type 1, detail 3 and total 50000. Under the present lines the fourth of those reads throws and the row is never written. Under the new lines that part of the row reads 1;1000;0;;7;1;3;50000, and if it is the only such row the request ends with "Archivo Terminado - Filas con datos incompletos: 1". With a funding source of 2 the same part is 1;1000;0;2;7;1;3;50000 before and after, and the status stays "Archivo Terminado".

For the detail side, take a row with a null labour situation, a CodAlterno of "0" and options of 6. Today it throws at the first condition. Afterwards it skips the alias, fails the CodAlterno test, finds bit 2 set in 6 and gets "2", and the row is counted once. If the options are null as well it gets "4" and is still counted once, because a single flag per row feeds the counter.

The check for stored rows names the columns it covers. Column 4 is left out because it is read but never written, so a gap there does not affect the file. Year, month and city code are left out because the query's filter and join need them to produce the row at all. If a value is ever missing there, something more basic is wrong, and the run should still fail as it does now.

A test should pin down a stored row with each nullable column empty in turn, checking that the number of separators does not change and that an absent department is not written as zeros. It should cover the three detail cases: null situation, null options that are reached, and null options behind a CodAlterno that already gives "1", where nothing is counted. A run with no gaps should produce the same rows and exactly the old final text. Whether anything compares that final text literally still has to be checked, but it only grows on runs that end in Error today.

@@ -6,7 +6,9 @@
  * Inicializar must run before Ejecutar, because it stores the parameter XML, request code and
  * flags that Ejecutar and ResultadoParametro read. Every row is written through the shared
  * HerramientasReportes instance, and PeticionBD gets status updates as rows are written and when
- * the run ends or fails.
+ * the run ends or fails. A null column in a stored row, or a null labour situation or Opciones in
+ * a detail row, does not stop the run: the row is written with what it has, and the final status
+ * says how many rows were incomplete.
  */
 using System;
 using System.Xml;
@@ -100,6 +102,9 @@
             // Counts detail rows and stored rows, not the header; the total drives the progress
             // messages and the count written into row 1.
             int Linea = 0;
+            // Counts the rows among them that lacked a value needed for the file; it only affects
+            // the text of the final status.
+            int FilasIncompletas = 0;
             string prmPeriodo;
             int prmAnio,prmMes ;
             DateTime FechaCorte;
@@ -384,14 +389,24 @@
                                     // Otherwise "1" when CodAlterno (column 12) is present and not
                                     // "0". Otherwise "2" when Opciones (column 13) has bit 2 set,
                                     // for example 6 & 2 = 2. Otherwise "4", for example 5 & 2 = 0.
-                                    if (Util.AliasNumero("R166ENCOMISION", rdDatos.GetDecimal(11).ToString(), "0").Equals("1"))
+                                    // A null labour situation has no alias, so it never gives "3".
+                                    // Null Opciones has no bits set, so it gives "4"; it makes the
+                                    // row incomplete only when the choice depends on it.
+                                    bool bIncompleta = rdDatos.IsDBNull(11);
+                                    if (!bIncompleta && Util.AliasNumero("R166ENCOMISION", rdDatos.GetDecimal(11).ToString(), "0").Equals("1"))
                                         opcion = "3";
                                     else if (!Funcion.Nvl(rdDatos, 12, "0").ToString().Equals("0"))
                                         opcion = "1";
+                                    else if (rdDatos.IsDBNull(13))
+                                    {
+                                        opcion = "4";
+                                        bIncompleta = true;
+                                    }
                                     else if ((int.Parse(rdDatos.GetDecimal(13).ToString()) & 2) == 2)
                                         opcion = "2";
                                     else
                                         opcion = "4";
+                                    if (bIncompleta) FilasIncompletas++;
                                     sbDatos.Append(rdDatos.GetValue(0)?.ToString() + Sep); //anio
                                     sbDatos.Append(rdDatos.GetValue(1)?.ToString() + Sep); //mes 
                                     // Configuration value cut to at most five characters, for
@@ -448,12 +463,18 @@
                                     // cut as in the detail pass.
                                     string sOrdenTerritorial = Motor.LeerConfiguracion(5009, "0");
                                     // Department code (column 12) padded to two digits, for
-                                    // example 5 becomes "05".
-                                    string prmUbicacionPago = Funcion.LPad(rdDatos.GetDecimal(12).ToString(), 2, '0');
+                                    // example 5 becomes "05". A null code is left empty and not
+                                    // padded, so it cannot pass for a real code made of zeros.
+                                    string prmUbicacionPago = rdDatos.IsDBNull(12) ? "" : Funcion.LPad(rdDatos.GetDecimal(12).ToString(), 2, '0');
                                     // Same rule as the codciudad column of the detail query: "000"
-                                    // when the territorial order is "D", otherwise the last three
-                                    // digits of the city code.
-                                    string prmCodigoMunicipio = rdDatos.GetString(13).Equals("D") ? "000" : Funcion.Substr(rdDatos.GetDecimal(11).ToString(), -3);
+                                    // when the territorial order is "D", otherwise, also when it
+                                    // is null, the last three digits of the city code.
+                                    bool bOrdenDepartamental = !rdDatos.IsDBNull(13) && rdDatos.GetString(13).Equals("D");
+                                    string prmCodigoMunicipio = bOrdenDepartamental ? "000" : Funcion.Substr(rdDatos.GetDecimal(11).ToString(), -3);
+                                    // Year, month and city code (columns 0, 1 and 11) are not
+                                    // checked, because the query's filter and join already need
+                                    // them; column 4 is not checked because it is not written.
+                                    if (FaltaDato(rdDatos, 2, 3, 5, 6, 7, 8, 9, 10, 12, 13)) FilasIncompletas++;
                                     // Reuses the header builder; codesquema (column 4) is read but
                                     // not written.
                                     sbFila.Clear();
@@ -462,16 +483,16 @@
                                     sbFila.Append((sOrdenTerritorial.Length > 5 ? sOrdenTerritorial.Substring(0, 5) : sOrdenTerritorial) + Sep);
                                     sbFila.Append(prmUbicacionPago + Sep);//Pr_UbicacionPago +
                                     sbFila.Append(prmCodigoMunicipio + Sep); //Pr_CodigoMunicipio
-                                    sbFila.Append(rdDatos.GetDecimal(2).ToString() + Sep);//Pr_TipoDocumento
-                                    sbFila.Append(rdDatos.GetDecimal(3).ToString() + Sep);//Pr_NumDocumento
-                                    sbFila.Append(rdDatos.GetDecimal(5).ToString() + Sep);//Pr_Ubicacion
-                                    sbFila.Append(rdDatos.GetDecimal(6).ToString() + Sep);//Pr_FuenteRecursos
-                                    sbFila.Append(rdDatos.GetDecimal(7).ToString() + Sep);//Pr_Cargo
-                                    sbFila.Append(rdDatos.GetDecimal(8).ToString() + Sep);//Pr_TipoAporte
-                                    sbFila.Append(rdDatos.GetDecimal(9).ToString() + Sep);//Pr_DetalleAporte
+                                    sbFila.Append(TextoDecimal(rdDatos, 2) + Sep);//Pr_TipoDocumento
+                                    sbFila.Append(TextoDecimal(rdDatos, 3) + Sep);//Pr_NumDocumento
+                                    sbFila.Append(TextoDecimal(rdDatos, 5) + Sep);//Pr_Ubicacion
+                                    sbFila.Append(TextoDecimal(rdDatos, 6) + Sep);//Pr_FuenteRecursos
+                                    sbFila.Append(TextoDecimal(rdDatos, 7) + Sep);//Pr_Cargo
+                                    sbFila.Append(TextoDecimal(rdDatos, 8) + Sep);//Pr_TipoAporte
+                                    sbFila.Append(TextoDecimal(rdDatos, 9) + Sep);//Pr_DetalleAporte
                                     // Total contribution is the last field, with no separator
                                     // after it.
-                                    sbFila.Append(rdDatos.GetDecimal(10));//Pr_TotalAporte
+                                    sbFila.Append(TextoDecimal(rdDatos, 10));//Pr_TotalAporte
 
                                     if (bCterEspeciales) sbFila = prcHerramientas.ReemplazarCaracteresEspeciales(sbFila);
 
@@ -495,7 +516,12 @@
                         prcHerramientas.TerminarGeneracionArchivo();
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     }
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The count is added only when some row was incomplete, so a run with complete
+                    // data keeps the plain text.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (FilasIncompletas > 0)
+                        sMensajeFinal += " - Filas con datos incompletos: " + FilasIncompletas.ToString();
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                 }
             }
             catch (Exception exc)
@@ -528,6 +554,29 @@
         }
 
         /// <summary>
+        /// Text of a decimal column, or an empty string when the column is null. Zero is not used
+        /// for a null, because in an amount or a code it would read as a real value.
+        /// </summary>
+        private static string TextoDecimal(IDataReader rdDatos, int iColumna)
+        {
+            if (rdDatos.IsDBNull(iColumna)) return "";
+            return rdDatos.GetDecimal(iColumna).ToString();
+        }
+
+        /// <summary>
+        /// True when at least one of the given columns is null in the current row, so that a row
+        /// with several gaps is still counted only once.
+        /// </summary>
+        private static bool FaltaDato(IDataReader rdDatos, params int[] Columnas)
+        {
+            foreach (int iColumna in Columnas)
+            {
+                if (rdDatos.IsDBNull(iColumna)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reloads and parses sParamXML on every call and returns the Valor of the iIndex-th Param
         /// under the first PeticionReporte/Params. A missing PeticionReporte, Params or Param
         /// leaves a null node, and the next member access throws.
